The `Style` of a scroll bar only counts at certain moments. Setting it to `Permanent` on a running bar does not show the bar. Switching to `AutoHide` has no visible effect until the next value change, and an `AutoHide` bar is not checked at initialization either.

Once initialized, the bar should match its style right away. `Permanent` shows it, `AutoHide` shows it only when there is content to scroll, and a switch to `Auto` hides it until it is next shown. Replacing the `NumericBar` of an `AutoHide` bar should re-check it too. A style set before initialization should still wait for initialization.

`Style` is a plain auto-property today, so assigning it stores a value and does nothing else. The stored value is acted on in two kinds of place. `OnInitialize` and `OnInitializeAsync` call `HideBehavior.Show()` if the style is `Permanent`, and `OnValueChange` calls `Show` or `Hide` if the style is `AutoHide`. Any assignment that falls between those moments leaves the bar looking as it did under the old style.

The clearest case is a bar that initializes as `Auto` and is later set to `Permanent`. Initialization has already passed, and `OnValueChange` ignores `Permanent`, so no code here ever calls `Show` for it. The bar then depends on somebody else showing it, which contradicts what the style promises. This matters in practice because the style is also reachable from outside: the wrapping scroll bar node sets `ScrollBar.Style` through its own property map.

`AutoHide` has a milder form of the same problem. It recovers at the next `ValueChange`, but a bar whose content fits the page may not get one for a long time. Initialization has the same gap, because it only looks at `Permanent`. If `Invalidate` does not lead to a value change, for example because the node has no parent yet, an `AutoHide` bar keeps whatever look it started with.

The cause is that the mapping from style to visibility is spread over the event handler and the two initializers, and none of them runs when the style itself changes. I want that mapping in one private method, `ApplyStyle`, and I want the `Style` setter to call it. The `AutoHide` decision goes into its own method, `ApplyAutoHide`, because `OnValueChange` needs only that part.

The setter must not act too early. The constructor and the property map can assign values before the node is initialized, and today a `Permanent` bar is shown only at initialization. I therefore keep a private flag, `_followsStyle`, which is false until initialization. While it is false, the setter only stores the value. Both initializers then call `BeginFollowingStyle`, which raises the flag and applies the style that has been stored by then.

`Auto` needs the most thought. The present comment says that this style is left to `Show` and `Hide`, so at rest the bar is probably hidden and appears only while something scrolls. If a `Permanent` bar becomes `Auto` and I do nothing, it stays visible until some later `Hide`, which looks as if the switch failed. I therefore call `HideBehavior.Hide()` on the switch. The cost is that a switch made in the middle of a scroll hides the bar until the next `Show`, and I accept that.

At initialization I treat `Auto` differently. The initializers do nothing for that style today, and a call to `Hide` there could start a fade on a bar that has never been shown. `BeginFollowingStyle` therefore skips `ApplyStyle` for `Auto`, and such a bar starts exactly as it does now. The `Hide` for `Auto` belongs only to a real change of style on a running bar.

The order inside the initializers also matters. Today the `Permanent` check comes before `Invalidate`. For `AutoHide` I want `HasScrollingContent` to be asked after `Invalidate` has had its chance to recompute the virtual content, since otherwise the bar could be hidden and then shown again straight away. I therefore run `Invalidate` first and apply the style afterwards. For a `Permanent` bar this means that `Show` comes slightly later within the same method, with no `await` between the two calls.

Take a bar that is initialized as `Auto` and then receives `Style = ScrollBarStyle.Permanent`. Under the present lines the property reads `Permanent`, and `Show` is called zero times by this class. Under the new lines the setter sees a different value, the flag is true, and `ApplyStyle` calls `Show` once. If the same value is assigned again, the setter returns early, so a repeated assignment does not restart whatever animation the hide behavior runs.

As a second example, take an initialized `Permanent` bar whose `HasScrollingContent()` returns false, and set it to `AutoHide`. Today it stays visible until the next `ValueChange`, and only then does `OnValueChange` call `Hide`. With the change, the assignment itself leads to `Hide`. If `HasScrollingContent()` returns true, the assignment leads to `Show` instead. Later value changes make the same decision as before, because `OnValueChange` still asks that question whenever the style is `AutoHide`.

The `NumericBar` setter belongs to the same problem. For `AutoHide` the visibility depends on the current bar, yet replacing the bar only moves the event subscription, so the node keeps the look of the old bar until the new one reports something. After initialization the setter should call `ApplyAutoHide` when the style is `AutoHide`. It should not touch the position or the touchable size, which still follow the new bar's first `ValueChange`; that is a separate question from whether the bar is visible.

That setter accepts null, since it subscribes only when `value != null`. The new code must not turn this into an exception, so `ApplyAutoHide` treats a missing bar as having nothing to scroll and hides the node. The same check protects a switch to `AutoHide` while no bar is set. For `OnValueChange` it makes no difference in normal use, because the handler is called by a bar that is subscribed at that moment.

I considered overriding visibility only in `OnValueChange` and having the `Style` setter call that handler. It would need the last position and sizes to be remembered, and it would rerun the overrides in derived classes, of which the sprite renderer bar is one, just to change visibility. Calling the hide behavior directly is smaller and leaves that protected method with the same signature and purpose. What still has to be checked is whether the scroll bar inside the wrapping node is always initialized, because an uninitialized one keeps storing its style without applying it.

The tests should put a recording hide behavior into `HideBehavior` and count the calls. They should pin that a style set before initialization triggers nothing until initialization, and that each switch afterwards gives exactly one `Show` or `Hide`. They should also cover assigning the same style twice, starting in `Auto` without any call from the initializers, and `AutoHide` at initialization with and without scrolling content. Replacing the `NumericBar`, including with null, deserves a case under `AutoHide` and one under `Permanent`, where nothing should be called.

@@ -3,8 +3,10 @@
  * creates the bar from the given strategy and subscribes to its ValueChange, so each value change
  * moves the bar along its Direction, resizes its touchable area to the page size and, in AutoHide
  * style, shows or hides it. Scroll parameters are exposed through the property map, mostly by
- * forwarding to the NumericBar. After initialization a Permanent bar is shown and Invalidate
- * recomputes the virtual content from the node and parent bounds.
+ * forwarding to the NumericBar. At initialization Invalidate recomputes the virtual content from
+ * the node and parent bounds, and then the bar takes on the visibility its Style asks for. From
+ * then on a change of Style, or of the NumericBar in AutoHide style, updates the visibility at
+ * once.
  */
 using Evtero.Utils;
 using Evtero.Graphics;
@@ -70,8 +72,8 @@
             NumericBar = new NumericBar(strategy);
             Direction = direction;
 
-            // OnValueChange in AutoHide style and the Permanent case at initialization both call
-            // into this hide behavior.
+            // ApplyStyle and ApplyAutoHide show and hide the bar through this behavior. A change of
+            // Style does not reach it before initialization.
             HideBehavior = new ColorAlphaScrollBarHideBehavior(this, TransformModel, FramePulse);
         }
 
@@ -90,9 +92,26 @@
                 if (_numericBar != null) _numericBar.ValueChange -= OnValueChange;
                 _numericBar = value;
                 if (value != null) value.ValueChange += OnValueChange;
-            }
-        }
-        public sealed override ScrollBarStyle Style { get; set; }
+
+                // The new bar may have other content, and it reports nothing until it changes.
+                if (_followsStyle && Style == ScrollBarStyle.AutoHide) ApplyAutoHide();
+            }
+        }
+        // False until initialization. Until then Style is only stored.
+        private bool _followsStyle;
+        private ScrollBarStyle _style;
+        public sealed override ScrollBarStyle Style
+        {
+            get { return _style; }
+            set
+            {
+                // Setting the same style again must not restart showing or hiding.
+                if (_style == value) return;
+                _style = value;
+
+                if (_followsStyle) ApplyStyle();
+            }
+        }
 
         #endregion
 
@@ -116,17 +135,61 @@
                     break;
             }
 
-            // Auto style is left to Show and Hide, and Permanent is shown at initialization.
+            // Only AutoHide depends on the values of the bar. Auto is left to Show and Hide, and
+            // Permanent is shown at initialization or when the style is set.
             if (Style == ScrollBarStyle.AutoHide)
             {
-                if (NumericBar.HasScrollingContent())
-                {
+                ApplyAutoHide();
+            }
+        }
+
+        /// <summary>
+        /// Starts to apply changes of 'Style' at once and applies the style stored so far.
+        /// </summary>
+        private void BeginFollowingStyle()
+        {
+            _followsStyle = true;
+
+            // An Auto bar keeps the look it starts with until the first Show or Hide.
+            if (Style != ScrollBarStyle.Auto)
+            {
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Brings the bar to the visibility that the current 'Style' asks for.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            switch (Style)
+            {
+                case ScrollBarStyle.Permanent:
                     HideBehavior.Show();
-                }
-                else
-                {
+                    break;
+                case ScrollBarStyle.AutoHide:
+                    ApplyAutoHide();
+                    break;
+                case ScrollBarStyle.Auto:
+                    // A bar left visible by another style is hidden until the next Show.
                     HideBehavior.Hide();
-                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar if there is content to scroll and hides it otherwise.
+        /// </summary>
+        private void ApplyAutoHide()
+        {
+            // Without a NumericBar there is nothing to scroll.
+            if (NumericBar != null && NumericBar.HasScrollingContent())
+            {
+                HideBehavior.Show();
+            }
+            else
+            {
+                HideBehavior.Hide();
             }
         }
 
@@ -134,25 +197,20 @@
         {
             base.OnInitialize();
 
-            if (Style == ScrollBarStyle.Permanent)
-            {
-                HideBehavior.Show();
-            }
-
-            // Invalidate returns early while the node has no parent.
+            // Invalidate returns early while the node has no parent. It runs before the style is
+            // applied, so that AutoHide is decided on the recomputed content.
             Invalidate();
+
+            BeginFollowingStyle();
         }
 
         protected override async System.Threading.Tasks.Task OnInitializeAsync()
         {
             await base.OnInitializeAsync();
 
-            if (Style == ScrollBarStyle.Permanent)
-            {
-                HideBehavior.Show();
-            }
-
             Invalidate();
+
+            BeginFollowingStyle();
         }
     }
 }
